Creating a blank module handles exactly one module per command, in its own transaction. Someone setting up several modules together has to run the command repeatedly, and if a later one is rejected the earlier ones are already committed, leaving a half-finished set behind. One command should be able to create any number of blank modules, all or nothing. The response should give the new ids in the order requested and, on rejection, say which requested module was refused alongside the existing message. Callers that create a single module must keep working unchanged and still read its id as before.

The command is built around a single object. Execute opens a connection and a transaction, asks ValidateRequest whether Request.ObjectInfo is acceptable, and then ExecuteValidated saves the object record, inserts the module row, compiles the object and puts the id into Response.ModuleId. The request holds one CreateObjectRequest and the response holds one id, so there is no way to express a set of modules. Because every command opens and commits its own transaction, a caller that wants three modules gets three independent commits, and no later failure can undo the earlier ones.

The transaction is already the right boundary for an all-or-nothing set; it is only the amount of work inside it that is too small. Letting callers pass in a shared transaction would also give atomicity, but it would push commit and rollback out to them, and this command deliberately owns both. So I keep one connection, one transaction and one commit in Execute, and widen the request, the response and the steps between them.

The order of the steps is the part that needs thought. The obvious extension is to validate every object first and then save them all, which mirrors the present split. Its weakness is that two requested modules can clash with each other: neither is stored while both are being validated, so both would pass. Validate takes the connection, so it probably compares the request with what the solution already holds. If I validate an object, store it, and only then validate the next one, the later check runs when the earlier rows are in place on the same connection, and a clash inside the set is treated like a clash with an existing module.

That ordering means a rejected set may already have written some rows when the refusal comes. The header comment says that nothing is written on a validation failure, which stays literally true only when the first object is the one refused. The outcome for the solution is the same, since the transaction is rolled back, but the comment has to describe a rollback of everything and not an absence of writes. The summary on Execute also names ExecuteValidated as the place where all the steps happen, so it needs rewording too.

Compilation stays out of that loop. I don't want to compile the first module and then find that the third is refused, both because the work is wasted and because I can't be sure that everything CompileSingleNewObject does is undone by a rollback; that would need checking. So the records for the whole set go in first, and compilation runs over the collected ids only once every object has been accepted. For a single module the sequence is still validate, save, insert the module row, compile, then set the id.

On the request side, ObjectInfo has a private setter and is created in the constructor, so callers fill in an instance they are given. I follow that with an AddObject method that creates a further CreateObjectRequest, keeps it and hands it back to be filled in. The constructor uses the same method for ObjectInfo, which makes it always the first entry. The set is therefore never empty, and no special case is needed for a request without modules. Objects exposes the entries as a read-only list, so the same instance can't be queued twice through it.

On the response side, ModuleId keeps its meaning by taking the first id, which always belongs to ObjectInfo. ModuleIds carries all of them in request order and starts as an empty list, so it can be read safely after a refusal. The validation message alone may not tell a user which of several modules it concerns, so FailedObjectIndex gives the zero-based position of the refused entry. It is nullable, because zero is a real position and can't double as "nothing failed".

Take a request where only ObjectInfo is filled in and the stored object gets id 41. Today ModuleId becomes 41 after one compile call. With the new steps the loop runs once, one compile call is made, ModuleId is 41 and ModuleIds holds just 41. With two further modules that get ids 42 and 43, three separate commands are needed today; now one command compiles 41, 42 and 43 in turn, leaves ModuleId at 41 and returns all three in that order.

Now suppose the third of those is refused. Today the first two commands have committed by then, so two modules remain. In the new flow two ids have been collected when Validate returns false, so FailedObjectIndex is 2, the message is passed out as before, no compile call is made, and ModuleId stays 0 with ModuleIds empty. If ObjectInfo itself is refused, the index is 0 and nothing has been saved at that point.

Tests should pin down the single-module case first, including ModuleId, since Factory.CreateModule hands out this command and its callers know only that property. Beyond that I would cover a set of three with ids in request order, a refusal in the last position that leaves no object or module rows behind, and two entries with the same name in one request. The last one matters most, because it confirms my assumption that validation sees rows stored earlier in the open transaction. The constructor of the command keeps its signature, so the factory needs no change.

@@ -1,10 +1,11 @@
 /*
- * Creates an empty module in a single solution transaction. The request's object info is validated
- * first. An object record of the Module type is then saved, a Module table row pointing to it is
- * inserted, and the new object is compiled. The new object id is returned as ModuleId. If
- * validation fails, nothing is written, the transaction is rolled back and the validation message
- * goes back to the user.
+ * Creates one or more empty modules in a single solution transaction. Each requested object is
+ * validated, an object record of the Module type is saved and a Module table row pointing to it is
+ * inserted. The new objects are then compiled. Their ids are returned as ModuleIds, the first one
+ * also as ModuleId. If any validation fails, the whole transaction is rolled back and the
+ * validation message goes back to the user with the position of the refused object.
  */
+using System.Collections.Generic;
 using Velvizo.Database.Interfaces;
 using Velvizo.ModelerEngine.Common;
 using Velvizo.ModelerEngine.Front;
@@ -28,14 +29,15 @@
     }
 
     /// <summary>
-    /// Commit is reached only after every step in ExecuteValidated has returned, so the object row,
-    /// the module row and the compile result are committed together.
+    /// Commit is reached only after all records are stored and all objects are compiled, so the
+    /// object rows, the module rows and the compile results are committed together.
     /// </summary>
     public void Execute() {
         using IConnection db = _service.OpenSolution();
         using ITransaction tx = db.BeginTransaction();
-        if (ValidateRequest(db, out string? errorMessage)) {
-            ExecuteValidated(tx);
+        var ids = new List<long>();
+        if (TryCreateRecords(db, tx, ids, out string? errorMessage)) {
+            CompileAndReport(tx, ids);
             Response.Success = true;
             tx.Commit();
         } else {
@@ -45,27 +47,35 @@
         }
     }
 
-    private bool ValidateRequest(IConnection db, out string? errorMessage) {
-        if (!Request.ObjectInfo.Validate(db, out errorMessage)) {
-            return false;
+    /// <summary>
+    /// Each object is stored before the next one is validated, so that objects of the same request
+    /// are also checked against each other. The object record comes before its module row, which
+    /// needs the generated id.
+    /// </summary>
+    private bool TryCreateRecords(IConnection db, ITransaction tx, List<long> ids, out string? errorMessage) {
+        foreach (CreateObjectRequest objectInfo in Request.Objects) {
+            if (!objectInfo.Validate(db, out errorMessage)) {
+                Response.FailedObjectIndex = ids.Count;
+                return false;
+            }
+            long id = CreateObjectRecord(tx, objectInfo);
+            CreateModuleRecord(tx, id);
+            ids.Add(id);
         }
         errorMessage = "";
         return true;
     }
 
-    /// <summary>
-    /// The object record must be created first, because its generated id is used by the module row,
-    /// the compile call and the response.
-    /// </summary>
-    private void ExecuteValidated(ITransaction tx) {
-        long id = CreateObjectRecord(tx);
-        CreateModuleRecord(tx, id);
-        CompilerBridge.CompileSingleNewObject(tx, id);
-        Response.ModuleId = id;
+    private void CompileAndReport(ITransaction tx, List<long> ids) {
+        foreach (long id in ids) {
+            CompilerBridge.CompileSingleNewObject(tx, id);
+        }
+        Response.ModuleId = ids[0];
+        Response.ModuleIds = ids;
     }
 
-    private long CreateObjectRecord(ITransaction tx) {
-        return Request.ObjectInfo.SaveAsNewRecord(tx, Velvizo.Execution.Server.Front.UserObjectType.Module);
+    private long CreateObjectRecord(ITransaction tx, CreateObjectRequest objectInfo) {
+        return objectInfo.SaveAsNewRecord(tx, Velvizo.Execution.Server.Front.UserObjectType.Module);
     }
 
     private void CreateModuleRecord(ITransaction tx, long objectId) {
@@ -80,15 +90,30 @@
     }
 
     public class RequestInfo {
+        private readonly List<CreateObjectRequest> _objects = new List<CreateObjectRequest>();
+
         public ModelerEngine.Solution.CreateObjectRequest ObjectInfo { get; private set; }
 
+        /// <summary>All modules to create, in order. ObjectInfo is always the first.</summary>
+        public IReadOnlyList<CreateObjectRequest> Objects => _objects;
+
         public RequestInfo() {
-            ObjectInfo = new CreateObjectRequest();
+            ObjectInfo = AddObject();
+        }
+
+        /// <summary>Requests one more module and returns its object info to be filled in.</summary>
+        public CreateObjectRequest AddObject() {
+            var objectInfo = new CreateObjectRequest();
+            _objects.Add(objectInfo);
+            return objectInfo;
         }
     }
 
     public class ResponseInfo : IResponse {
         public long ModuleId { get; set; }
+        public IReadOnlyList<long> ModuleIds { get; set; } = new List<long>();
+        /// <summary>Zero-based position of the refused object, or null if none was refused.</summary>
+        public int? FailedObjectIndex { get; set; }
         public bool Success { get; set; }
         public string UserErrorMessage { get; set; }
     }
